The default table opens with a blank entry, code "--00--" with a single space as its type name, sitting among the real place types. That suits a drop-down that starts empty, but any code that needs only the real types has to know the magic code and filter it out, or risk treating the blank as a place type. Make it possible to ask an entry whether it is the blank one, and to get the table without it, in the same order. The shared list and its existing accessors must keep behaving as they do today.

The default table starts with an entry whose code is "--00--" and whose type name and details are each a single space. The next one, "--02--" with "EXTERIEURS", is a real place type. Nothing in the entry class tells the two kinds apart: it exposes three plain strings, and the meaning of "--00--" exists only as a literal in the call that builds the first entry. A consumer that wants real types only must repeat that literal or assume the blank is always at index 0.

The index assumption is weak, because the setters replace the whole list, so an assigned list may have no blank entry or may hold it elsewhere. Removing the blank from the shared list is worse: it lives in a static field common to the whole process, so a caller that did so to fill one screen would take the blank away from every other reader. The filtered view therefore has to be a separate list, and the shared one must not be touched.

I recognise the blank entry by its code. Testing the strings for whitespace is tempting, but "--02--" also carries a single space as its details, so a test on the details would drop "EXTERIEURS". A test on the type name would work for the defaults, yet it would also hide an entry with a real code whose name somebody left empty, which is a data mistake better seen than swallowed. The code is the identifier, so I give it a named constant, RefLieux_LigneVide, on the entry class and build the first default entry from it. The builder and the test then cannot drift apart.

The question on the entry becomes a method, Est_LigneVide(), and not a property. These entries are probably bound to Windows Forms controls somewhere, and a grid that generates its own columns would pick up a new public property and show it. A method stays out of data binding, so existing screens keep the columns they have. It compares the stored code with the constant, and a null code simply answers false.

For the list I add a read-only accessor, General_Bien_Vide_occupe_SansLigneVide, named in the manner of General_Bien_Vide_occupe_SansCreation. It reads through General_Bien_Vide_occupe and not the raw field, so the six defaults are built when the field is null and the caller never has to trigger that first. It has no setter, since assigning a list without its blank would raise the question of whether to put the blank back.

With the defaults in place, reading General_Bien_Vide_occupe gives six entries beginning with "--00--", and it still does afterwards. The new accessor gives five, beginning with "--02--", "EXTERIEURS". If a caller has assigned a list holding only "--02--" and "--06--", the new accessor returns both, where code that skips index 0 would lose "--02--". Asking the "--00--" entry whether it is blank gives true, and asking "--02--" gives false despite its one-space details.

Two consequences deserve a comment in the code. Each read produces a new list, so adding or removing items in it leaves the shared list alone, but the entries are the same objects, and changing a NomType through the filtered list changes it everywhere. I prefer that to cloning, because a selected entry can still be matched by reference against the full list. Also, a null element in an assigned list makes the filtered read throw; I leave that as it is, since such an element is already a caller's error.

Tests should pin the five default entries and their order, and check that the full list still has six after the filtered read, including when the filtered read comes first on a null field. They should also cover an assigned list with no blank, one with the blank in the middle, and removal from the returned list leaving the shared one intact. The summary at the top of the source needs a sentence on the new accessor, as it describes the others.

@@ -4,7 +4,8 @@
  * Liste_General_Bien_Vide_occupe stores the list in a static field common to the whole process.
  * General_Bien_Vide_occupe builds the six defaults when the field is null.
  * General_Bien_Vide_occupe_SansCreation reads the field without building it. The setters replace
- * the whole list.
+ * the whole list. General_Bien_Vide_occupe_SansLigneVide returns a separate list, made on each read,
+ * from which the blank "--00--" entry is left out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,6 +63,21 @@
         }
 
 
+        /// <summary>
+        /// Code of the blank entry, which stands for "no place type chosen".
+        /// </summary>
+        public const string RefLieux_LigneVide = "--00--";
+
+
+        /// <summary>
+        /// Tells whether this is the blank entry. Only the code counts, since real entries may also
+        /// have blank details. Kept as a method so that data binding does not show it as a column.
+        /// </summary>
+        public bool Est_LigneVide() {
+            return this._RefLieux == RefLieux_LigneVide;
+        }
+
+
     }
 
 
@@ -103,7 +119,7 @@
 
                     // Unlike the other tables, the type names here have no trailing " ," suffix,
                     // and a third string is carried for each entry.
-                    _General_Bien_Vide_occupe.Add(new C_General_Bien_Vide_occupe("--00--", " " ," "));
+                    _General_Bien_Vide_occupe.Add(new C_General_Bien_Vide_occupe(C_General_Bien_Vide_occupe.RefLieux_LigneVide, " " ," "));
                     _General_Bien_Vide_occupe.Add(new C_General_Bien_Vide_occupe("--02--", "EXTERIEURS", " "));
                     // From this entry on, the details string is empty rather than a single space.
                     // Both forms are stored as written.
@@ -145,6 +161,26 @@
 
 
         /// <summary>
+        /// Returns a new list with the entries of General_Bien_Vide_occupe, in the same order, without
+        /// the blank one. The defaults are built first if the field is null. The list is separate from
+        /// the shared one, but the entries in it are the same objects.
+        /// </summary>
+        public static List<C_General_Bien_Vide_occupe> General_Bien_Vide_occupe_SansLigneVide {
+            get {
+                List<C_General_Bien_Vide_occupe> _SansLigneVide = new List<C_General_Bien_Vide_occupe>();
+
+                foreach (C_General_Bien_Vide_occupe _Entree in Liste_General_Bien_Vide_occupe.General_Bien_Vide_occupe) {
+                    if (!_Entree.Est_LigneVide()) {
+                        _SansLigneVide.Add(_Entree);
+                    }
+                }
+
+                return _SansLigneVide;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the field without building it, so callers see null until the list has been built
         /// or assigned.
         /// </summary>
